The example always runs for exactly 12 seconds with the water rising 25 units a second, and both numbers are baked into the loop. Seeing whether the player survives a longer round, or a round with slower or faster water, means editing and recompiling. The run length and the water's rise per second should be settable from the command line. With no arguments, the output should stay exactly as it is today.

Main takes no arguments. The outer loop runs `second` from 1 to 12. Each of its 50 inner frames moves the water up by a literal 0.5. The comments spell out the arithmetic: 50 frames of 0.02 s make one second, 0.5 a frame is 25 a second, and that is 300 over the run. The game state that matters here is the hp drops, the height bar's fill and whether the end menu appears. Those depend mostly on how long the round lasts and how fast the water climbs, and neither can be changed without touching the source.

I will give Main a `string[] args` and read two optional integers: the number of seconds to run, and the rise per second. The defaults are 12 and 25, the values the code uses now. I prefer arguments to pulling the literals out into named constants. Constants would still need a rebuild for every experiment, and the point is to try several rounds quickly. I take the rise per second rather than per frame because that is the unit the comments already use. The per-frame step becomes `risePerSecond / 50f`, and the default gives exactly 0.5 again. Parsing happens at the very top of Main, before any GameObject exists. A bad argument therefore prints a usage line and returns without building the scene or running a frame. I use int.TryParse because it needs no extra import and avoids the locale question that parsing a float would raise.

There are a few edge cases. A non-number, zero or a negative second count is rejected, since a zero-length run would print only the crystal line. A negative rise is rejected too. A rise of 0 is allowed, because a round with still water is a useful baseline. More than two arguments counts as a mistake and is not silently ignored. When TryParse fails it overwrites the default with 0, but that case always returns, so this does no harm. The conditions combine `&&` and `||`, so I will bracket each argument's check to keep them readable. Both comments that quote 12 seconds and 300 units become false and have to describe the configurable values. The height bar probably reads the water object's position, so a faster rise should fill it sooner without any change on its side. That is worth checking in a run.

Here are some examples. With no arguments, the loop still runs 12 outer steps of 50 frames with 0.5 per frame. It prints the same twelve status lines and the same hit lines, and the water ends 300 higher. With `30 10`, the run prints thirty status lines and moves the water 0.2 a frame, which is again 300 in total but spread over 30 seconds. With `abc`, only the usage line appears.

A test should confirm that a run with no arguments gives output identical to the current run. It should also check that `0`, `-5`, `12 -1` and `1 2 3` each print only the usage line, and that `1 0` prints one status line with the water unmoved.

@@ -17,7 +17,16 @@
 		return g;
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
+		// Optional arguments: how many seconds to run (12 by default) and how far the water rises
+		// each second (25 by default).
+		int seconds = 12, risePerSecond = 25;
+		if (args.Length > 2
+			|| (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 1))
+			|| (args.Length > 1 && (!int.TryParse(args[1], out risePerSecond) || risePerSecond < 0))) {
+			Console.WriteLine("用法: example [秒数>=1] [每秒水位上升>=0]");
+			return;
+		}
 		var burn = Prefab<burncs>("burn");
 		var bullet = Prefab<burncs>("bullet");
 		bullet.AddComponent<fireforward>().burn = burn;
@@ -68,12 +77,14 @@
 		Engine.Frame();
 		Console.WriteLine("晶体: " + string.Join(", ", Enumerable.Range(0, 4).Select(i => GameObject.Find("ItemPick" + i))
 			.Select(g => g.name + "=" + g.GetComponent<bingjing>().var + " @" + g.transform.position)));
-		for (int second = 1; second <= 12; second++) {
-			// 50 frames of 0.02 s make one second at time scale 1, so the run lasts 12 seconds.
+		// The rise is given per second, so each of the 50 frames of a second takes a fiftieth of it.
+		float risePerFrame = risePerSecond / 50f;
+		for (int second = 1; second <= seconds; second++) {
+			// 50 frames of 0.02 s make one second at time scale 1, so the run lasts the given seconds.
 			for (int f = 0; f < 50; f++) {
 				float hp = me.hp;
-				// 0.5 a frame raises the water 25 a second, 300 over the run.
-				water.transform.position += new Vector3(0, 0.5f, 0);
+				// risePerFrame raises the water risePerSecond a second, risePerSecond * seconds over the run.
+				water.transform.position += new Vector3(0, risePerFrame, 0);
 				Engine.Frame();
 				// hp is read before and after each frame, so only a drop during that frame is
 				// reported.
